The test that installs the 1.1 sensor IODD checks everything at once: device name, type and id, connector, device info, events and the stored files. The first failed check hides all the later ones, and the test's name only speaks of the language file. The other tests repeat the same steps for installing a sample and reading its description, for loading the sensor's bytes, and for expecting a refusal. Make each test cover one aspect and state the shared steps once. Every value checked today must still be checked, and the refusal tests must stay as strict.

InstallsIodd11WithItsLanguageFile installs the sensor once and then runs through unrelated subjects: the name on the repository entry, the device type and id in the description, the connector's module type and appearance, the device info parameter, the IODD_Events enumeration, and finally the two additional files. Only the last of those has anything to do with the name of the test.

The cost shows when something breaks. xUnit stops a test at its first failed assertion. Suppose the converter wrote 04d2010204 where the test expects 04d2010203. Today the run reports the id mismatch and says nothing about the device info, the events or whether the IODD was copied byte for byte. Someone fixing the id only learns of a second fault on the next run.

With the subjects apart, that same wrong id fails only the test for the device type, while the device info, the events and the stored files each report for themselves. A changed event code, say 6145 instead of 6144, then points at the events test alone. Today it would also keep the byte comparison of the IODD from running, because that comparison comes after the events.

The natural cuts follow the data. The entry's name and its additional files belong together, since both come from the RepositoryEntry, and they fit the existing test name. Type, id and module type form the same trio that InstallsIodd101AsItsOwnDeviceType already checks for the older format, so the 1.1 version gets a matching test, InstallsIodd11AsItsOwnDeviceType. The connector's appearance and device info make a third, the events a fourth.

Three of those four need only the description, as do the 1.0.1 test and the generic device test. Both of those spell out Read(Install(TestHost.Data(...))) today. I put that chain into InstallSample, which takes the sample's file name. The first test keeps calling Install directly, because it needs the entry and not the description.

The split means the sensor is installed four times in a run instead of once, always into the repository folder under Temp, because Install builds a new DeviceRepository on that same path for each call. I expect a repeated install to be accepted, since an earlier run probably leaves the same device behind there, but that still has to be checked by running the whole class. Sharing one entry through a static field or a fixture would avoid the repetition, yet it would tie the tests to shared state and turn one failed install into a less direct error, so I prefer the plain calls.

If an install is refused unexpectedly, the outcome is as blunt as now. The refusal tests show that Install returns null in that case, so InstallSample would hand null to Read, exactly as the nested calls in the 1.0.1 and generic tests do today. I leave that alone; an extra check there would be a separate wish.

The refusal tests share a shape: Install must return null for a prepared copy, and then the last message in StandIn.MessageService.Shown must start with a certain resource text. Only the file name, the bytes and the text differ. Refuse takes the first two, makes the copy, asserts the null result and returns the last message. Each test then compares the start of that message with its own resource string.

I considered a helper that also takes the expected text and does the comparison itself, which would be one line shorter per test. The catch is evaluation order. C# evaluates arguments before the call, so Strings.CanNotDetermineFiletype would be read before Install runs TestHost.Start. Today it is read afterwards. If starting the host influences the language of the resources, which is possible, the expected text and the shown one could differ. Returning the message and comparing it in a second statement keeps the present order, and the expected text stays readable in the test.

Take the name without an IODD version, Example-Sensor.xml with the sensor's own bytes. Today the test asserts null on Install(Copy(...)) and then checks that the last message begins with Strings.CanNotDetermineFiletype. Afterwards Refuse does the null check on the same copy, and the test compares its result with the same string. If the file were installed after all, the null assertion inside Refuse would fail before any message is looked at, just as it does now.

The stamp CRC case works on the sensor's bytes with the T of Test device lowered to t. There it matters that every caller gets its own array. SensorBytes therefore reads the file on each call rather than keeping the bytes in a static field: with a shared array, the lowered letter would leak into the byte comparison and into the file name test whenever the CRC test ran first. The same method serves the comparison with the stored IODDFile.

The comments have to travel with the checks they explain. The one about vendor id 0x04D2 and device id 0x010203 stays next to 04d2010203, and the one about keeping the IODD byte for byte moves up with its comparison. The remark that the full sensor has no appearance, unlike the generic device below, remains true because the generic test still follows it.

For verification, each literal that is asserted now should be found once more in the new arrangement: the device name, both type checks, the id, the empty appearance, 1234, 66051 and 2300, the True element, the five event codes, ev_6144 with Lens dirty, and both stored files. The run should list three more tests than before, with the existing names unchanged. To see that Refuse still bites, giving it the intact sensor under its proper name should make the null assertion fail.

@@ -23,6 +23,25 @@
             return new DeviceRepository(Path.Combine(Temp, "repository")).Install(path);
         }
 
+        /// <summary>Installs a file of the test data and reads the description written for it.</summary>
+        static DeviceDescription InstallSample(string name)
+        {
+            return Read(Install(TestHost.Data(name)));
+        }
+
+        /// <summary>The sensor's IODD, read anew for each caller, who may change the bytes.</summary>
+        static byte[] SensorBytes()
+        {
+            return File.ReadAllBytes(TestHost.Data(Sensor));
+        }
+
+        /// <summary>Expects that a file with this name and content is not installed; returns the message shown.</summary>
+        static string Refuse(string name, byte[] bytes)
+        {
+            Assert.Null(Install(Copy(name, bytes)));
+            return StandIn.MessageService.Shown.Last();
+        }
+
         /// <summary>The sample, written under another name or with other bytes into a folder of its own.</summary>
         static string Copy(string name, byte[] bytes)
         {
@@ -46,14 +65,29 @@
         {
             RepositoryEntry entry = Install(TestHost.Data(Sensor));
 
-            DeviceDescription description = Read(entry);
             Assert.Equal("Example distance sensor", entry.DeviceName);
+            // The IODD itself is kept byte for byte as an additional file.
+            Assert.Equal(SensorBytes(), File.ReadAllBytes(entry.AdditionalFiles["IODDFile"]));
+            Assert.True(File.Exists(entry.AdditionalFiles["IODDLanguageFile-de"]));
+        }
+
+        [Fact]
+        public void InstallsIodd11AsItsOwnDeviceType()
+        {
+            DeviceDescription description = InstallSample(Sensor);
+
             Assert.Equal(Constants.CT_IOLINK_DEVICE_11, description.Device.DeviceIdentification.Type);
             // The id is the two-byte vendor id 0x04D2 followed by the three-byte device id
             // 0x010203, in hex.
             Assert.Equal("04d2010203", description.Device.DeviceIdentification.Id); // vendor 1234, device 66051
-            DeviceDescriptionDeviceConnector connector = description.Device.Connector.Single();
-            Assert.Equal(Constants.CT_IOLINK_DEVICE_11, connector.ModuleType);
+            Assert.Equal(Constants.CT_IOLINK_DEVICE_11, description.Device.Connector.Single().ModuleType);
+        }
+
+        [Fact]
+        public void ConnectorCarriesTheDeviceInfo()
+        {
+            DeviceDescriptionDeviceConnector connector = InstallSample(Sensor).Device.Connector.Single();
+
             // No appearance is listed for the full sensor, unlike the generic device below.
             Assert.Empty(connector.Appearance);
             ParameterType deviceInfo = connector.HostParameterSet.Cast<ParameterType>().Single(p => p.ParameterId == Constants.DEVICEINFO);
@@ -61,20 +95,23 @@
             // followed by a third value from the IODD.
             Assert.Equal(new[] { "1234", "66051", "2300" }, deviceInfo.Default[0].Element.Take(3).Select(e => e.Text[0]));
             Assert.Equal("True", deviceInfo.Default[0].Element[4].Text[0]);
-            EnumdefTypeEnum[] events = description.Types.Items.OfType<EnumdefType>().Single(t => t.Name == "IODD_Events").Enum.ToArray();
+        }
+
+        [Fact]
+        public void EventsBecomeAnEnumeration()
+        {
+            EnumdefTypeEnum[] events = InstallSample(Sensor).Types.Items.OfType<EnumdefType>().Single(t => t.Name == "IODD_Events").Enum.ToArray();
+
             // Each IODD event becomes a value of the IODD_Events enumeration, identified as ev_
             // plus its code and named by its text.
             Assert.Equal(new[] { "6144", "6272", "6274", "16912", "25376" }, events.Select(e => e.Value.Text[0]));
             Assert.Equal(new[] { "ev_6144", "Lens dirty" }, new[] { events[0].Identifier, events[0].VisibleName.Value });
-            // The IODD itself is kept byte for byte as an additional file.
-            Assert.Equal(File.ReadAllBytes(TestHost.Data(Sensor)), File.ReadAllBytes(entry.AdditionalFiles["IODDFile"]));
-            Assert.True(File.Exists(entry.AdditionalFiles["IODDLanguageFile-de"]));
         }
 
         [Fact]
         public void InstallsIodd101AsItsOwnDeviceType()
         {
-            DeviceDescription description = Read(Install(TestHost.Data("Example-Sensor-20240101-IODD1.0.1.xml")));
+            DeviceDescription description = InstallSample("Example-Sensor-20240101-IODD1.0.1.xml");
 
             Assert.Equal(Constants.CT_IOLINK_DEVICE_101, description.Device.DeviceIdentification.Type);
             Assert.Equal("fde8001234", description.Device.DeviceIdentification.Id); // vendor 65000, device 4660
@@ -84,7 +121,7 @@
         [Fact]
         public void GenericDeviceGetsTheProcessDataEditor()
         {
-            DeviceDescription description = Read(Install(TestHost.Data("Generic-Device-20240101-IODD1.1.xml")));
+            DeviceDescription description = InstallSample("Generic-Device-20240101-IODD1.1.xml");
 
             Assert.Equal(new[] { "IOLinkProcessDataEditor" }, description.Device.Connector.Single().Appearance);
         }
@@ -94,10 +131,10 @@
         {
             // Without the version part, the file type cannot be told from the name, so nothing is
             // installed.
-            Assert.Null(Install(Copy("Example-Sensor.xml", File.ReadAllBytes(TestHost.Data(Sensor)))));
+            string message = Refuse("Example-Sensor.xml", SensorBytes());
 
             // Only the start is compared, since the shown message begins with the resource text.
-            Assert.StartsWith(Strings.CanNotDetermineFiletype, StandIn.MessageService.Shown.Last());
+            Assert.StartsWith(Strings.CanNotDetermineFiletype, message);
         }
 
         [Fact]
@@ -105,22 +142,22 @@
         {
             // A document that opens with the namespace but breaks off is refused as an invalid
             // format.
-            Assert.Null(Install(Copy(Sensor, Encoding.UTF8.GetBytes("<IODevice xmlns=\"http://www.io-link.com/IODD/2010/10\"><ProfileBody>"))));
+            string message = Refuse(Sensor, Encoding.UTF8.GetBytes("<IODevice xmlns=\"http://www.io-link.com/IODD/2010/10\"><ProfileBody>"));
 
-            Assert.StartsWith(Strings.InvalidIODDFileFormat, StandIn.MessageService.Shown.Last());
+            Assert.StartsWith(Strings.InvalidIODDFileFormat, message);
         }
 
         [Fact]
         public void RefusesAWrongStampCrc()
         {
-            byte[] bytes = File.ReadAllBytes(TestHost.Data(Sensor));
+            byte[] bytes = SensorBytes();
             // ASCII decoding maps each byte to one char, so the char index is the byte index;
             // lowering one letter changes the content, and the stored stamp CRC no longer matches.
             bytes[Encoding.ASCII.GetString(bytes).IndexOf("Test device")] = (byte)'t';
 
-            Assert.Null(Install(Copy(Sensor, bytes)));
+            string message = Refuse(Sensor, bytes);
 
-            Assert.StartsWith(Strings.CRCnotValidMessage, StandIn.MessageService.Shown.Last());
+            Assert.StartsWith(Strings.CRCnotValidMessage, message);
         }
     }
 }
